When the login server answers "unknown username", the player record is wiped and the whole sign-in starts over. Nothing limits how often this can happen. If device login keeps handing back a user the server then rejects by username, the client wipes, signs in by device, is rejected and wipes again, with no end. Each round queues more requests and `LoggedIn` never becomes true. A rejected player should be recreated once per sign-in attempt. If the recreated player is rejected the same way, the client should stop and keep its record. The allowance should come back after a successful login.

Today `Login` queues a `RequestLogin` with the shared receiver `rd`. That receiver checks for a `ServerError` whose `ServerMessage` is exactly "unknown username". On a match it stores a fresh `SessionUser` and calls `ExecuteLoginSteps` again. The fresh record has `userId` 0, so the steps go to `CleanPlayerLogin`. That sends a device login, stores whatever user comes back and calls `Login` again, which uses the same `rd`. Nothing counts how many times this has happened.

So the reset is safe only if the new user is one the server accepts. Device login matches on the device id, which `AddPlayerDeviceId` always takes from `BradenexUtils.GetDeviceId`. A server whose device table still points at a user it no longer knows by username would return that same user every time. Take a stored player with `userId` 42 that gets "unknown username". Under the present lines, the record is wiped, device login returns 42 again, `Login` is rejected again, the record is wiped again, and so on without limit. Every round puts two more requests on the `QueueExecutor`, and `LoggedIn` stays false.

I want the reset to stay, because it is what recovers a player whose account really vanished. It just needs a limit. I will keep a static count of resets and a constant for the limit. A reset happens only while the count is under the limit, and the limit is one. With the new lines, the same player 42 is rejected and the count is 0, so the record is wiped, the count becomes 1 and the clean login runs. Device login returns 42, `Login` is rejected again, and 1 is not below 1. The handler then does nothing: the stored record keeps user 42 and no more requests are queued.

The count must be cleared in two places. `Init` is the public entry point and starts a new sign-in attempt, so it sets the count to 0 before `ExecuteLoginSteps`. A successful login should also clear it, so that a later rejection can again recreate the player once. The receiver is probably invoked on success as well, with a null error; the existing `error != null` test suggests so. So the lambda clears the count when `error` is null and returns early. The `RequestLogin` listener in `BradenexGameObject` still handles the success itself. Nothing else in the success path changes, and the callback does not touch persistence when there is no error.

I also considered other ways. One is to skip device login after a reset and go straight to auto-registration. That changes which account a device ends up with and leans on server behaviour I cannot confirm from here. Another is to give up after the first "unknown username" without any reset, but that would throw away the recovery the code clearly wants. The bounded retry keeps today's behaviour for the normal case, where one reset produces an accepted user. It only cuts off the repeating case.

There are a few edge cases. Errors other than that exact message already leave the record alone, and they still do; they also leave the count unchanged. `rd` is created once and shared by every `Login` call. That is why the count lives in a static field and not in the closure: the count must survive across the rebuilt login chain. Auto-registration is not affected, because its failure path already ends without retrying. After the limit is hit, the player stays signed out until `Init` runs again. That is the behaviour I want in place of an endless loop.

Three comments have to change with the code. The file header says the error "restarts these steps", the comment above `rd` says it "reacts only to errors", and the comment inside the lambda describes the reset condition. All three need to describe the limit and the success branch. No public member changes: `Player`, `LoggedIn` and `Init` keep their signatures. The persistence key and the stored `SessionUser` format stay the same.

A test should give the login a server stub that always answers "unknown username". It should check that exactly one reset happens, meaning one extra device login and one extra login, and then that nothing more is queued. A second case should check that a successful login between two rejections allows a second reset.

@@ -3,7 +3,9 @@
  * nonzero userId goes straight to Login. Otherwise CleanPlayerLogin tries a device login, falls
  * back to auto-registration, and stores whichever user comes back before logging in. Login stamps
  * the device id on the stored player and queues a login request. An "unknown username" server
- * error wipes the record and restarts these steps, so the player is created again.
+ * error wipes the record and restarts these steps, so the player is created again; this happens
+ * at most MaxPlayerResets times per Init or successful login, so a player the server keeps
+ * rejecting does not loop forever.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 
 		private static RequestReceiver<SessionUser> rd;
 		private const string PersistencePlayer = "player"; // Player setup key
+		private const int MaxPlayerResets = 1; // Resets allowed before a successful login
+		private static int playerResets;
 
 		public static SessionUser Player {
 			get {
@@ -32,6 +36,7 @@
 
 		public static void Init()
 		{
+			playerResets = 0;
 			ExecuteLoginSteps();
 		}
 
@@ -88,16 +93,23 @@
 		private static void Login()
 		{
 			AddPlayerDeviceId(Player);
-			// The receiver is created once and reused by every Login call. It reacts only to
-			// errors; a successful login is handled by the RequestLogin listener in
-			// BradenexGameObject.
+			// The receiver is created once and reused by every Login call. On success it only
+			// clears the reset count; the login itself is handled by the RequestLogin listener
+			// in BradenexGameObject.
 			if(rd == null)
 			{
 				rd = new RequestReceiver<SessionUser>((fetchedDeviceUser, error) => {
-					// Only this exact server message resets the player; other errors leave the
-					// stored record in place.
-					if(error != null && error is ServerError && "unknown username".Equals(((ServerError) error).ServerMessage))
+					if(error == null)
+					{ // Login went through; a later unknown username may reset again
+						playerResets = 0;
+						return;
+					}
+					// Only this exact server message resets the player, and only up to
+					// MaxPlayerResets times in a row; other errors, or a repeat past the limit,
+					// leave the stored record in place.
+					if(error is ServerError && "unknown username".Equals(((ServerError) error).ServerMessage) && playerResets < MaxPlayerResets)
 					{
+						playerResets++;
 						Persistence.Put(PersistencePlayer, new SessionUser());
 						ExecuteLoginSteps();
 					}
